The viewer process controller repeats the same logic in several places, so one rule can be changed in one spot and left stale in another. Create and Open each build a session with the same numbered name. Close and CloseAll each reset the running number. The input history is handled inline inside Open, and two methods branch more than they need to. Tidy this so each rule lives in one place. Session names, numbering, the history, the pages returned and the suggested folder must stay exactly as they are today.

This controller keeps the viewer sessions in a shared observable collection and numbers them with `_sessionCount`. The main window builds it directly from its `_sessions` collection, so the public surface has to stay as it is: every public method keeps its signature and its visible behaviour. What I want to change is how much logic is written out twice.

The clearest repetition is in `Create` and `Open(string)`. Both start with the same object initialiser, a `ViewerSessionVM` whose `Name` is `string.Format("{0} {1}", Strings.Viewer_Process, ++_sessionCount)`. Both end by adding the session to `_model` and returning it. If the naming scheme ever changes, for example a different format string or a different counter rule, someone has to find both copies. I will pull the construction into a private `NewSession()` and the add-and-return step into `AddSession(session)`. `Create` then becomes a single line, and `Open` keeps only what is specific to opening a file.

Ordering matters in `Open`. Today it sets `CurrentDataFile`, then creates the history if it is missing and calls `FileHistory.AddOrUpdateHistory`, and only then adds the session to `_model`. Handlers on the collection may react to the add, so I keep that order: the history step runs before `AddSession`. The counter is also still incremented exactly once per session, inside `NewSession`, and at the same point in the sequence as before.

The history handling itself gets a small static helper, `RecordInHistory(filePath)`. The comment that said the history "is created on first use" moves onto that helper, and the comment in `Open` now states the order that actually matters. I considered folding the lazy creation into a shared accessor that `GetSuggestedOpenFolder` would also use. I rejected it because that method only reads the setting. Creating an empty `StringCollection` there would add a side effect on the persisted settings that does not exist today.

`Close` and `CloseAll` both reset the numbering, but they express it differently. `Close` checks `!_model.Any()` before resetting, while `CloseAll` resets unconditionally after `Clear()`. I will give both one `ResetNumberingIfEmpty()` helper. For `CloseAll` this is equivalent, because the collection is empty right after `Clear()`. The only way it could differ is if a collection-changed handler re-added a session during the clear, which is probably not something the program does. Even then, keeping the count would be the more correct result. Both methods still return `true`.

Two methods branch more than they need to. `SwitchTo` casts with `as`, then uses an `if` that returns a new `Viewer` or falls through to `return null`. A conditional expression says the same thing in one statement. A new page is still built on every call, with the same five arguments in the same order. `GetSuggestedOpenFolder` computes the Personal folder up front and overwrites it when history exists. I will read `Settings.Default.Input_History` once into a local, return the directory of entry 0 when the history is non-null and non-empty, and otherwise return the Personal folder. The conditions are identical, so the result is identical too. The Personal lookup is simply skipped when it is not needed, and it has no side effects anyway.

Here is a concrete sequence. Starting from an empty collection, `Create` then `Open("C:\\data\\a.xml")` produces sessions named with the localised viewer text followed by 1 and 2. The second session has `CurrentDataFile` set, and "C:\\data\\a.xml" is recorded in the history. This holds for the current lines and for the new ones. Closing session 1 leaves one session, so `_sessionCount` stays at 2 and the next `Create` yields 3. After `CloseAll`, the count is 0 and the next name ends in 1. With that path recorded first in the history, `GetSuggestedOpenFolder` returns "C:\\data" in both versions. With a null or empty history it returns the Personal folder in both.

Edge cases. `Open(Dictionary<string,string>)` and the sub-process methods still throw `NotSupportedException`, and I do not touch them. `SetDatabase` is unchanged, so before it is called `SwitchTo` still passes nulls into `Viewer`, as it does now. The new helpers are private, except `RecordInHistory`, which is private static since it touches only settings. Nothing that other files reference is renamed. `System.Collections.Specialized` is still needed for `StringCollection`, so the imports stay.

A test should pin down the numbering: consecutive names from `Create` and `Open`, the counter not resetting while any session remains, and restarting at 1 after either the last `Close` or `CloseAll`. It should also check that `Open` records the path before the collection-changed event fires. A handler that inspects `Settings.Default.Input_History` when the add happens would catch a reordering. Finally, `GetSuggestedOpenFolder` should be checked with a null history, an empty history and a populated one. `SwitchTo` should return null for a non-viewer process and a page for a viewer session.

None of this changes names, numbering, the stored history format or any returned value. It only gives each rule a single home, so a later change to how sessions are named or counted touches one method instead of two.

@@ -44,11 +44,23 @@
 
         public BaseProcessVM Create()
 	    {
-	        var session = new ViewerSessionVM
+	        return AddSession(NewSession());
+	    }
+
+	    /// <summary>
+	    /// Builds a session named with the next running number.
+	    /// </summary>
+	    private ViewerSessionVM NewSession()
+	    {
+	        return new ViewerSessionVM
 	        {
 	            Name = string.Format("{0} {1}", Strings.Viewer_Process, ++_sessionCount)
 	        };
-            _model.Add(session);
+	    }
+
+	    private ViewerSessionVM AddSession(ViewerSessionVM session)
+	    {
+	        _model.Add(session);
 	        return session;
 	    }
 
@@ -60,19 +72,23 @@
 
 	    public BaseProcessVM Open(string filePath)
 	    {
-	        var session = new ViewerSessionVM
-	        {
-	            Name = string.Format("{0} {1}", Strings.Viewer_Process, ++_sessionCount)
-	        };
+	        var session = NewSession();
 
-            // The file is preset on the session and its path is added to the persisted history,
-            // which is created on first use.
+            // The file is preset on the session and its path is added to the persisted history
+            // before the session joins the collection.
             session.CurrentDataFile = new FileVM(filePath);
+	        RecordInHistory(filePath);
+            return AddSession(session);
+        }
+
+	    /// <summary>
+	    /// Adds the path to the persisted input history, which is created on first use.
+	    /// </summary>
+	    private static void RecordInHistory(string filePath)
+	    {
 	        if (Settings.Default.Input_History == null) Settings.Default.Input_History = new StringCollection();
 	        FileHistory.AddOrUpdateHistory(Settings.Default.Input_History, filePath);
-            _model.Add(session);
-            return session;
-        }
+	    }
 
 	    /// <summary>
 	    /// Viewer sessions cannot be opened from a data pack, so this always throws.
@@ -88,17 +104,25 @@
         public bool Close(BaseProcessVM item)
 	    {
 	        _model.Remove(item);
-	        if(!_model.Any())
-	            _sessionCount = 0;
+	        ResetNumberingIfEmpty();
 	        return true;
 	    }
 
         public bool CloseAll()
 	    {
 	        _model.Clear();
-	        _sessionCount = 0;
+	        ResetNumberingIfEmpty();
 
             return true;
+	    }
+
+	    /// <summary>
+	    /// Restarts session numbering once no session is left open.
+	    /// </summary>
+	    private void ResetNumberingIfEmpty()
+	    {
+	        if (!_model.Any())
+	            _sessionCount = 0;
 	    }
 
 	    /// <summary>
@@ -108,12 +132,9 @@
 	    public Page SwitchTo(BaseProcessVM process, BaseSubProcessVM argument, BaseProcessVM switchingFrom)
 	    {
 	        var session = process as ViewerSessionVM;
-
-	        if (session != null)
-	        {
-	            return new Viewer(_processesManager, session, _plugins, _pluginSchema, _rdfMapping);
-	        }
-	        return null;
+	        return session == null
+	            ? null
+	            : new Viewer(_processesManager, session, _plugins, _pluginSchema, _rdfMapping);
 	    }
 
 	    public void SetDatabase(PluginManager plugins, RdfMapping mapping, Dictionary<string, Schema> schema, IProcessesManager processesManager)
@@ -143,13 +164,11 @@
 	    /// </summary>
 	    public string GetSuggestedOpenFolder()
 	    {
-	        var result = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-	        if (Settings.Default.Input_History != null && Settings.Default.Input_History.Count > 0)
-	        {
-	            result = System.IO.Path.GetDirectoryName(Settings.Default.Input_History[0]);
-            }
-	        
-	        return result;
+	        var history = Settings.Default.Input_History;
+	        if (history != null && history.Count > 0)
+	            return System.IO.Path.GetDirectoryName(history[0]);
+
+	        return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 	    }
 	}
 }
